The meter driver can only read a user's records in two ways: all of them through GetAllRecord, or one at a time through GetRecord, where the caller has to fetch the record count and bound the indexes on its own. Each record costs a separate round trip over the link, so an application that only needs part of the memory, such as the records after the ones it already saved, still pays for a full read or repeats the counting logic. Callers want to read a chosen index window for any user or for the current user. The window should be checked against what the meter really stores.

Today the record-reading path is in two parts. GetRecordAmount asks the meter for the stored count with command 0x2b and decodes it little-endian from reply bytes 2 and 3. GetAllRecord then calls the abstract GetRecord once for every index from 0 to that count minus 1. GetRecord itself is public, so a caller can already read single records, but it gets no help with bounds. It has to call GetRecordAmount itself, work out which indexes exist, and loop.

The cost makes this matter. Every record is its own SendAndReceive exchange, and the class comment says each request waits for an 8-byte reply. For a meter holding 300 records, GetAllRecord sends 300 record requests after the count query. An application that has already stored the first 290 records and only wants the last 10 can either pay for all 300 or write its own loop around GetRecordAmount and GetRecord. Every such application would write the same loop, clamping and all.

So I want a public range read on AbstractMeter, GetRecords(userNo, startIndex, count), next to GetAllRecord. I also want a matching GetCurrentUserRecords(startIndex, count), because the class already pairs each user-parameterised read with a current-user wrapper: GetCurrentUserRecordAmount, GetCurrentUserRecord and GetCurrentUserAllRecord. Both new methods are virtual like their neighbours, so a subclass that reads records differently can still override them.

The semantics I choose are "at most count records starting at startIndex, cut at the end of what is stored". The other option is to throw whenever the window reaches past the stored count. I prefer clamping because the typical caller knows where it stopped last time but not how many new records exist. Asking for "from 290, up to 50" and getting the 10 that are there is what that caller wants. A start index at or past the end gives an empty list, which is the natural "nothing new" answer. Negative arguments are different: they can never be meaningful, so a negative startIndex or count throws ArgumentOutOfRangeException, naming the parameter. Both checks run before anything is sent, so a bad argument costs no link traffic and does not trigger the 0x24 meter-info query that GetRecordAmount may start through IsSingleUserMeter.

A count of exactly 0 returns an empty list straight away, without asking the meter for its amount. Nothing would be read anyway, and skipping the query keeps a zero-sized request free. It also means a zero count with a start past the end is not an error, which fits the clamping rule.

I do not want GetAllRecord to simply call GetRecords(userNo, 0, int.MaxValue). That would keep the behaviour, but it routes the full read through argument checks and clamping it does not need. Instead I factor the loop itself into a private helper, ReadRecordRange(startIndex, count, userNo), which calls GetRecord for each index in the window and collects the results. GetAllRecord keeps calling GetRecordAmount exactly once and hands the helper the window from 0 to that amount. GetRecords does its checks, calls GetRecordAmount once, clamps, and hands the helper the clamped window. Neither path makes an extra count query, so GetAllRecord sends exactly what it sends now.

GetRecordAmount is virtual, and GenBgmMeter overrides it. Both the full read and the range read go through the virtual call, so that subclass's count logic also governs the new window. I rely only on the count being what GetRecordAmount returns. The base version builds it from two bytes, so it is between 0 and 65535. Because startIndex is checked to be non-negative first, recordAmount minus startIndex cannot overflow. I take Math.Max of that with 0 so a start past the end gives 0 available records, and then Math.Min with count. The helper's end index is startIndex plus the clamped count, which never exceeds the larger of startIndex and the stored count, so the loop bound cannot overflow either.

One quirk I keep rather than fix: on a single-user meter, GetRecordAmount swaps the requested user for MeterUserNo.CurrentUser, but GetAllRecord passes the caller's original userNo on to GetRecord. The range read follows GetAllRecord exactly and passes the caller's userNo to GetRecord, so both paths give the same records for the same request. Changing that is a separate question about what subclasses expect in GetRecord.

Failure behaviour stays as it is. The comment on GetAllRecord says any failing record throws out of the whole call with no partial list. The helper has no try/catch, so the same is true of GetRecords. That comment stays accurate because GetAllRecord still reads indexes 0 to the count minus 1 and still throws through. The class header comment describes how record reading is split between counting, looping and decoding, so I extend it to say that GetRecords loops over a window cut at the stored count.

I log the window at debug level in GetRecords: the start index, how many records will be read and the stored amount. That makes it obvious in a trace when a request was clamped. GetRecordAmount already logs the raw amount, so I keep this to one line.

Working through values for a meter holding 300 records: today, reading indexes 290 to 299 takes a caller-written loop, or a GetAllRecord call that sends 300 record requests. With the new method, GetRecords(CurrentUser, 290, 20) computes available = 300 − 290 = 10 and readCount = min(20, 10) = 10, and sends requests for indexes 290 through 299 only. GetRecords(CurrentUser, 300, 5) gives available = max(0, 0) = 0 and returns an empty list after the single count query. GetRecords(CurrentUser, −1, 5) throws ArgumentOutOfRangeException for startIndex and sends nothing. GetAllRecord on the same meter still asks for the amount once and reads indexes 0 through 299, as before.

Existing callers are untouched. The example program's GetAllRecord and GetCurrentUserAllRecord calls and the test's GetCurrentUserRecordAmount check go through unchanged methods and get what they get today. Subclasses that override GetRecord, GetRecordAmount or ClearAllRecords need no change, because the new methods only add paths that call into those overrides.

Tests should use a connection stub that answers 0x2b with a known count and counts record requests. They should pin down that GetAllRecord sends exactly amount requests, and that GetRecords with a window inside the range sends exactly count requests at the right indexes. They should also cover a window crossing the end, which is clamped, and a start at or past the end, which gives an empty list after one count query. A zero count should give an empty list with no traffic at all, and negative arguments should throw before any send.

@@ -4,8 +4,9 @@
  * reply length of 8, where bytes 2 to 5 of the reply carry the data. Connect clears the cached
  * MeterInfo. The first later call that needs it queries command 0x24 and caches the result, and
  * GetRecordAmount and ClearAllRecords reach it through IsSingleUserMeter. Record reading is split:
- * GetRecordAmount counts, GetAllRecord loops, and each subclass decodes one record in the abstract
- * GetRecord. Dates use one packed two-byte layout for both reading and writing.
+ * GetRecordAmount counts, GetAllRecord loops over every index, GetRecords loops over a window of
+ * indexes cut at the stored count, and each subclass decodes one record in the abstract GetRecord.
+ * Dates use one packed two-byte layout for both reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -222,15 +223,46 @@
             // an empty list, and a failure on any record throws out of the whole call without
             // returning a partial list.
             int recordAmount = GetRecordAmount(userNo);
-            
-            for (int recIndex = 0; recIndex < recordAmount; ++recIndex)
-            {
-                allRecordList.Add(GetRecord(recIndex, userNo));
-            }
+
+            allRecordList.AddRange(ReadRecordRange(0, recordAmount, userNo));
 
             return allRecordList;
         }
 
+        /// <summary>
+        /// Reads at most count records starting at startIndex, using the same index numbering as
+        /// GetRecord. The meter is asked for its record amount first and the window is cut at the
+        /// last stored record, so a start at or past the end gives an empty list. A negative
+        /// startIndex or count throws ArgumentOutOfRangeException before anything is sent, and a
+        /// count of 0 returns an empty list without asking the meter. As in GetAllRecord, a
+        /// failure on any record throws out of the whole call without a partial list.
+        /// </summary>
+        public virtual List<AbstractRecord> GetRecords(MeterUserNo userNo, Int32 startIndex, Int32 count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The record count must not be negative.");
+            }
+            if (count == 0)
+            {
+                return new List<AbstractRecord>();
+            }
+
+            int recordAmount = GetRecordAmount(userNo);
+
+            // startIndex is not negative here, so the subtraction cannot overflow.
+            int available = Math.Max(0, recordAmount - startIndex);
+            int readCount = Math.Min(count, available);
+
+            log.Debug("Read Records From Index " + startIndex + " : " + readCount + " of " + recordAmount);
+
+            return ReadRecordRange(startIndex, readCount, userNo);
+        }
+
         public abstract AbstractRecord GetRecord(Int32 recIndex , MeterUserNo userNo);
 
         public virtual int GetCurrentUserRecordAmount()
@@ -246,6 +278,11 @@
         public virtual List<AbstractRecord> GetCurrentUserAllRecord()
         {
             return GetAllRecord(MeterUserNo.CurrentUser);
+        }
+
+        public virtual List<AbstractRecord> GetCurrentUserRecords(Int32 startIndex, Int32 count)
+        {
+            return GetRecords(MeterUserNo.CurrentUser, startIndex, count);
         }
 
         public virtual bool PowerOff()
@@ -333,6 +370,24 @@
 
 
         /// <summary>
+        /// Sends one record request per index from startIndex to startIndex + count - 1, passing
+        /// userNo unchanged to GetRecord. The caller has already checked the window against the
+        /// stored record amount.
+        /// </summary>
+        private List<AbstractRecord> ReadRecordRange(Int32 startIndex, Int32 count, MeterUserNo userNo)
+        {
+            List<AbstractRecord> recordList = new List<AbstractRecord>();
+
+            int endIndex = startIndex + count;
+            for (int recIndex = startIndex; recIndex < endIndex; ++recIndex)
+            {
+                recordList.Add(GetRecord(recIndex, userNo));
+            }
+
+            return recordList;
+        }
+
+        /// <summary>
         /// A user number of 0 or 1 counts as single-user and any other value as multi-user; the
         /// second GetMeterInfo call reads the cache.
         /// </summary>
